Untyped reads on DbRecordset disagree about what a column holds. Looking a value up by name through GetValue gives a database reference, or null for an empty column, while GetValue by position, GetValues and both indexers hand back the prefixed string or DBNull. Code that walks columns by position has to repeat the conversion itself. Let whoever creates a recordset ask for the same conversion on all of these reads, and let holders of a recordset see which behaviour it has. Without asking, every read stays as it is. Typed getters, IsDBNull, column type information, enumeration and unloaded copies keep working from stored values.

The recordset has two conventions for untyped reads. GetValue with a property name goes through DbValue, so a stored reference string arrives as a reference object and DBNull arrives as null. GetValue with an index, GetValues, and the two indexers return exactly what the inner recordset gives. The summary on the name lookup says so openly, so this is a deliberate difference and not a slip, but it leaves a gap for anyone who reads by position.

The gap matters most for generic code: a loop over all columns, a grid, an export. Such code naturally uses an index or GetValues, and it is precisely there that it gets "@refX" as text and DBNull as a marker object. DbValue is private, so the caller cannot borrow it. The remaining choices are to look each name up and call the name-based GetValue, or to copy the prefix rule somewhere else, which is a poor place for it to live.

Simply changing the positional reads for everybody is out of the question. Existing callers compare the results of GetValue by index with plain strings and collect them into lists, and others may well test for DBNull after an indexer read. The behaviour therefore has to be chosen when the recordset is created and must be off unless asked for. The one-argument constructor stays and delegates to a new two-argument one with false, so creating a recordset the present way gives the present results.

I prefer a constructor argument to a second family of methods. Another method per read would double the surface, and code that receives an IDataReader or IDataRecord could never reach those methods. With the choice fixed at construction, the ordinary interface members carry it. I expose it as a ConvertValues property with a private setter, because code that is handed a recordset otherwise has no way to know whether to expect null or DBNull. Nothing changes it after construction, so the meaning of a read does not shift halfway through a loop.

The conversion itself is the existing one. A small helper, ColumnValue, either passes the value to DbValue or returns it untouched, and GetValue by index and both indexers go through it. Reusing DbValue means the prefix rule stays in one place: more than four characters, starting with "@ref", case-sensitive. Any later refinement of that rule applies to all the untyped reads together.

Take a row whose first column holds "@refX" and whose second is DBNull. Today GetValue(0) and the indexer at 0 give the string "@refX", and index 1 gives DBNull.Value. With the one-argument constructor that remains so. With conversion requested, index 0 gives whatever DbContext.Current.CreateDbRef makes of "@refX", and index 1 gives null, which is what the name-based GetValue returns for those same columns. A column holding just "@ref" is still the plain string in both modes, since four characters are not enough.

GetValues needs slightly more care because it fills an array supplied by the caller. I let the inner recordset do the copying, keep its count, and convert only the first count entries in place. If a caller passes an array of five for a row of two columns, the inner count is 2 and slots 2 to 4 are not touched, so leftovers that happen to look like references are not turned into objects. The returned count is the inner one in either mode. When conversion is off, the loop does not run at all.

Unload is the place where the option could do harm. It passes this wrapper to DbRecordsetEx, which probably reads the rows through the untyped members. If those members returned references and nulls, the copy would hold them in place of strings, and a later GetString or GetRef on the copy could find an object where it needs text. So for a converting recordset I hand over a fresh non-converting wrapper around the same inner recordset. It keeps no cursor of its own, so it continues from wherever the inner one stands, and the reference-aware members are still there. For a recordset that does not convert, this is passed exactly as before.

The consequence is that an unloaded copy does not inherit the option: its positional reads should give stored values, while lookup by name should still convert. That is a limitation, but a safer one than a copy whose typed reads may break, and I state it in the summary of Unload. Carrying the option over would need a matching change in DbRecordsetEx, and how it stores its rows still has to be checked before anyone tries that.

The typed side stays with stored values. IsDBNull has to keep reporting the real state of the column, and GetFieldType and GetDataTypeName describe what is stored, so a reference column is still reported with its stored type even though GetValue may return a reference. I spell this out on the property, because generic code that pairs GetFieldType with GetValue would otherwise be surprised. Enumeration also continues to give whatever the inner recordset yields, since I have no basis for assuming what kind of item that is.

A converting recordset can also wrap another one that already converts. The outer pass then receives reference objects and nulls rather than strings and DBNull, and DbValue only reacts to reference strings and DBNull, so the second pass is harmless. Some comments have to follow as well: the header says column reads are forwarded unchanged and that no state is kept, and the name lookup's summary says GetValue by index always returns the raw value. Both need qualifying.

Tests should pin both modes against the same row. By default, GetValue by index, GetValues and the two indexers must give the stored string and DBNull. With conversion on, each must agree with the name-based GetValue. I would add a GetValues call with an oversized array holding a reference-like string beyond the last column, to show that it survives, and a case that unloads a converting recordset and then calls GetString and GetRef on a reference column of the copy.

@@ -1,8 +1,10 @@
 /*
  * Wraps another IDbRecordset and forwards cursor movement, column reads, closing, disposal and
- * enumeration to it unchanged, so the wrapper keeps no cursor or state of its own. What it adds is
+ * enumeration to it, so the wrapper keeps no cursor of its own. What it adds is
  * reference handling: GetRef and the name-based GetValue turn stored strings into database
  * references through the current DbContext. The name-based GetValue also maps DBNull to null.
+ * By default all other reads are forwarded unchanged. A recordset created with ConvertValues
+ * applies the conversion of the name-based GetValue to GetValue(int), GetValues and both indexers.
  * Closing or disposing the wrapper closes or disposes the inner recordset, so the wrapper and the
  * recordset it was given share one lifetime.
  */
@@ -22,8 +24,26 @@
         /// </summary>
         private IDbRecordset rs;
 
+        /// <summary>
+        /// True when GetValue(int), GetValues and both indexers give references and null, as the
+        /// name-based GetValue always does, instead of prefixed strings and DBNull. The typed
+        /// getters, IsDBNull, GetFieldType, GetDataTypeName and enumeration keep reflecting the
+        /// stored values either way.
+        /// </summary>
+        public bool ConvertValues { get; private set; }
+
         public DbRecordset(IDbRecordset rs)
-        {
+            : this(rs, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose through convertValues whether all untyped reads are converted;
+        /// see ConvertValues.
+        /// </summary>
+        public DbRecordset(IDbRecordset rs, bool convertValues)
+        {
+            ConvertValues = convertValues;
             this.rs = rs;
         }
 
@@ -36,11 +56,14 @@
 
         /// <summary>
         /// Passes this wrapper, not the inner recordset, so DbRecordsetEx is built over the
-        /// reference-aware members defined here.
+        /// reference-aware members defined here. When ConvertValues is set, a non-converting
+        /// wrapper over the same inner recordset is passed instead, so the copy is taken from
+        /// stored values and does not inherit the option.
         /// </summary>
         public IDbRecordsetEx Unload()
         {
-            return new DbRecordsetEx(this);
+            var source = ConvertValues ? new DbRecordset(rs) : this;
+            return new DbRecordsetEx(source);
         }
 
         #endregion
@@ -202,12 +225,24 @@
 
         public Object GetValue(int i)
         {
-            return rs.GetValue(i);
-        }
-
+            return ColumnValue(rs.GetValue(i));
+        }
+
+        /// <summary>
+        /// With ConvertValues the copied entries are converted in place; entries past the returned
+        /// count are left as the caller had them.
+        /// </summary>
         public Int32 GetValues(Object[] values)
         {
-            return rs.GetValues(values);
+            var count = rs.GetValues(values);
+            if (ConvertValues)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    values[i] = DbValue(values[i]);
+                }
+            }
+            return count;
         }
 
         public Boolean IsDBNull(int i)
@@ -217,12 +252,12 @@
 
         public Object this[int i]
         {
-            get { return rs[i]; }
+            get { return ColumnValue(rs[i]); }
         }
 
         public Object this[String name]
         {
-            get { return rs[name]; }
+            get { return ColumnValue(rs[name]); }
         }
 
         #endregion
@@ -238,9 +273,9 @@
 
         #region IIndexedProperty interface
         /// <summary>
-        /// Unlike GetValue(int), which returns the raw column value, this name lookup passes the
-        /// value through DbValue, so callers get references and null instead of prefixed strings
-        /// and DBNull.
+        /// Unlike GetValue(int), which returns the raw column value unless ConvertValues is set,
+        /// this name lookup always passes the value through DbValue, so callers get references and
+        /// null instead of prefixed strings and DBNull.
         /// </summary>
         public object GetValue(String propertyName)
         {
@@ -273,6 +308,15 @@
             return v;
         }
 
+        /// <summary>
+        /// Result of an untyped read: converted by DbValue when ConvertValues is set, otherwise
+        /// the stored value as it is.
+        /// </summary>
+        private Object ColumnValue(Object v)
+        {
+            return ConvertValues ? DbValue(v) : v;
+        }
+
         private static Boolean CheckIsRef(String s)
         {
             // The string needs more than four characters, so "@ref" alone stays a plain string
